In the settings form where security items are ticked for a level or an employee, ticks that have not been saved vanish as soon as another row is chosen on the left. The form still believes something changed, so pressing Save then rewrites the newly chosen level or employee, for whom nobody ticked anything. Unsaved ticks should stay with the level or employee they were made for while the form is open and reappear when that row is chosen again. The left list should show which rows have unsaved ticks, and Save should write only the chosen row's own ticks.

The form has one flag for unsaved work, mIsChange. Any click that lands on a row of grdSecurity sets it, and a successful save clears it. The flag says that something was clicked but not for whom, while the screen lets the user move freely between many holders, meaning levels or employees. That mismatch is the whole problem, and it shows up in two ways.

The first way is lost work. When a holder is chosen, ReLoadgrdSecurity queries the stored rows and calls FillGrid on the right grid, and nothing at that point looks at checks the user has just made. Say employee 000012 has only SU1 stored and the user also ticks SU4. Choosing 000015 and then coming back shows SU1 alone. The SU4 tick is gone and nothing told the user so.

The second way is worse, because it writes. In the same example the flag stays true after the move, since the reload does not touch it. If the user presses Save while 000015 is chosen, the guards pass, SaveSecurity sees mIsChange as true and LocalSaveProcess runs. The rights of 000015 are deleted and inserted again from what is on screen, and in EMP mode that employee is also pointed at SC100. An employee who was following a level stops following it, although nobody clicked anything for them.

The small remedy would be to set the flag to false on every reload. That cures the stray write but makes the lost work permanent and just as silent. Asking the user whether to save before moving on is the usual alternative, but the handler that reacts to the left grid runs once the row has already moved, so a cancel would have to move the selection back and trigger another reload. The form's texts also come from numbered messages, and I would need a suitable number that I do not have.

So I replace the flag with a memory per holder. mPending maps a holder's code to the set of item codes checked for it. An entry means there is unsaved work for that holder, and no entry means there is none, which answers the question the flag could not. The fields live only in the form, so closing it still drops whatever was not saved.

The checks must be filed under the holder whose items are on screen, not under whatever row happens to be selected. I keep that in mHolderCode and assign it only after the grid has been filled. If the query for a newly chosen holder fails, the grid still shows the previous one, and a click is then stored for the previous one, which is the truth of what the user sees.

KeepPending takes the place of setting the flag at the end of the click handler. It takes a full picture of the checked items each time, not just the one toggled, because a click on the header changes every row at once. It skips row 0, since that is the header. Before the first load there is no holder, so a click on the bare header stores nothing.

On reload, the pending set is laid over the query result before FillGrid. With 000012 pending as SU1 and SU4, the SEL values become 1 for those two and 0 for all others, and the grid receives them by the same route as stored values. An empty set has to count as pending too: a user who unticks everything wants to see everything unticked. That is why I test for the entry and not for its size. I also clear ReadOnly on the column first, because a computed column may arrive that way depending on how the table gets filled.

Save could write all pending holders in one go, and I considered that. It would change rows for people who are not on screen, and it would turn the building of the commands for one holder into a loop over several. Keeping Save tied to the chosen row leaves its meaning as it is. In the example, Save on 000015 finds no entry, writes nothing and shows no message. Save on 000012 writes SU1 and SU4, and then only that entry is dropped.

One more condition is needed before saving. The write goes to the selected left row, while the checks belong to mHolderCode, and the two can differ after a failed reload or, probably, when a range is dragged over the left grid. I compare the codes and return when they differ, just as the neighbouring guards return quietly. Today such a press would write one holder's checks to another. Choosing the row again brings the two back in step.

Since unsaved work now survives out of sight, the user needs to see where it is. I give the left rows with an entry a bold style through the grid's own styles, created once on first use. When an entry goes away I reset a row only if it carries exactly that style, so a style set by something else is left alone. Whether a column font set on the grid would win over the row's font is something to check on the running form.

I keep the present rule that any click on a row counts as a change. Ticking SU4 and unticking it again therefore leaves 000012 bold, and Save still writes. Comparing with the stored set would be tidier, but it would change what Save does today: for an employee still following a level, such a save is currently enough to give them rows of their own. That is a separate decision and I leave it alone.

A failed save needs no extra handling. mSuccess is false, the entry stays, the row stays bold and the user can press Save again, even after visiting other rows. If Save is pressed with no entry, mSuccess still holds the result of an earlier save, but removing a missing key does nothing, so the old value does no harm. The constructors are untouched, and the screens that open the form with LEVEL or EMP go on working as they do.

A test should pin down four things. Ticks made for one holder come back after visiting another, including the case where everything was unticked. Save on a holder without clicks sends no commands. Save on a holder with clicks clears only that holder's mark and leaves the others bold. A failed save keeps both the mark and the ticks. These need the form with its grids and a stand-in for the database manager, so a manual pass in both LEVEL and EMP mode is probably the practical first step.

@@ -3,12 +3,14 @@
  * single employee, depending on the type string given to the constructor. On load, the left grid
  * grdGRADE is filled with levels or employees. Choosing a row there reloads the right grid
  * grdSecurity with the items, each with a SEL check built from the existing SECURITY rows. Clicks
- * on grdSecurity set mIsChange. Save then deletes the holder's SECURITY rows and inserts one per
- * checked item, and in EMP mode also points EMPLOYEE_SECURITY at 'SC100'. The two text boxes
- * filter their grids by hiding rows.
+ * on grdSecurity are kept per holder in mPending, so they survive choosing another row, and the
+ * rows with unsaved checks are bold in grdGRADE. Save then deletes the chosen holder's SECURITY
+ * rows and inserts one per checked item, and in EMP mode also points EMPLOYEE_SECURITY at 'SC100'.
+ * The two text boxes filter their grids by hiding rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -24,10 +26,19 @@
     public partial class F_SET_SECURITY : ZENMETOR.Util.POSForm
     {
         /// <summary>
-        /// Set by any click on grdSecurity. SaveSecurity writes only while it is true, and btnSave
-        /// clears it after a successful save.
-        /// </summary>
-        private bool mIsChange;
+        /// Unsaved checks: the code of a level or employee, and the item codes checked for it. Any
+        /// click on grdSecurity stores the entry of the holder shown there. SaveSecurity writes only
+        /// while that holder has an entry, and btnSave removes it after a successful save.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> mPending = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// CODE of the level or employee whose items grdSecurity shows. Empty until the first load.
+        /// </summary>
+        private string mHolderCode = string.Empty;
+        /// <summary>
+        /// Bold style of the grdGRADE rows that have an entry in mPending. Created on first use.
+        /// </summary>
+        private CellStyle mPendingStyle;
         /// <summary>
         /// Result of the last LocalSaveProcess, read by btnSave_MouseClick after SaveSecurity
         /// returns.
@@ -163,14 +174,24 @@
 
             if (this.grdSecurity.Rows.Count <= 1) return;
 
+            // The checks on screen belong to mHolderCode, while LocalSaveProcess writes to the
+            // selected left row. Nothing is written unless the two are the same.
+            if (Convert.ToString(this.grdGRADE.Rows[this.grdGRADE.RowSel]["CODE"]) != mHolderCode) return;
+
             SaveSecurity();
-            if (mSuccess) mIsChange = false;
+            if (mSuccess)
+            {
+                // Unsaved checks of other holders stay until they are chosen and saved themselves.
+                mPending.Remove(mHolderCode);
+                MarkPendingHolders();
+            }
         }
 
         private bool SaveSecurity()
         {
-            // When nothing was changed, this returns true without a database write or a message.
-            if (mIsChange)
+            // When nothing was changed for the holder on screen, this returns true without a
+            // database write or a message.
+            if (mPending.ContainsKey(mHolderCode))
             {
                 mSuccess = LocalSaveProcess();
                 if (mSuccess)
@@ -328,7 +349,7 @@
         }
 
         // Save 버튼 활성화
-        mIsChange = true;
+        KeepPending();
       }
     }
 
@@ -401,7 +422,22 @@
       {
         // The text column is named after the language; the grid's NAME column (2) shows it.
         dt.Columns[2].ColumnName = "NAME";
+
+        // Unsaved checks of this holder take the place of the stored ones. An empty set counts too:
+        // it means that every item was unchecked.
+        HashSet<string> items;
+        if (mPending.TryGetValue(_code, out items))
+        {
+          dt.Columns["SEL"].ReadOnly = false;
+          foreach (DataRow row in dt.Rows)
+          {
+            row["SEL"] = items.Contains(row["CODE"].ToString()) ? "1" : "0";
+          }
+        }
+
         grdSecurity.FillGrid(dt);
+        // Set only now, so that after a failed query it still names the holder on screen.
+        mHolderCode = _code;
       }
     }
 
@@ -417,6 +453,53 @@
 
       // The caller compares this result with 'SC100' to choose which SECURITY rows to join.
       return cGlobal.GetDBManager("COMMON").SelectQuery(sbSql.ToString());
+    }
+
+    /// <summary>
+    /// Stores the checks shown in grdSecurity as the unsaved checks of the holder on screen.
+    /// </summary>
+    private void KeepPending()
+    {
+      // Before the first load the right grid belongs to nobody.
+      if (string.IsNullOrEmpty(mHolderCode)) return;
+
+      HashSet<string> items = new HashSet<string>();
+      // Row 0 is the header. A null SEL counts as unchecked.
+      for (int intRow = 1; intRow < this.grdSecurity.Rows.Count; intRow++)
+      {
+        if (true.Equals(this.grdSecurity.Rows[intRow]["SEL"]))
+        {
+          items.Add(this.grdSecurity.Rows[intRow]["CODE"].ToString());
+        }
+      }
+
+      mPending[mHolderCode] = items;
+      MarkPendingHolders();
+    }
+
+    /// <summary>
+    /// Shows the grdGRADE rows with unsaved checks in bold and resets the others.
+    /// </summary>
+    private void MarkPendingHolders()
+    {
+      if (mPendingStyle == null)
+      {
+        mPendingStyle = this.grdGRADE.Styles.Add("Pending");
+        mPendingStyle.Font = new System.Drawing.Font(this.grdGRADE.Font, System.Drawing.FontStyle.Bold);
+      }
+
+      foreach (Row r in this.grdGRADE.Rows.OfType<Row>().Where(m => m.Index != 0))
+      {
+        if (mPending.ContainsKey(Convert.ToString(r["CODE"])))
+        {
+          r.Style = mPendingStyle;
+        }
+        else if (r.Style == mPendingStyle)
+        {
+          // Only the style set above is taken away again.
+          r.Style = null;
+        }
+      }
     }
 
     private void btnGradeUp_MouseClick(object sender, MouseEventArgs e)
